When a workflow parameter collection writes its XAML, the envelope decision is made twice and the root element name is spelled out twice, so the opening and closing tags can drift apart. Make the envelope a single decision with one spelling of the name, keeping the produced markup identical.

GetXAML currently handles its envelope in two halves. It tests envelopeInRootElement before the loop to seed xaml with the opening tag, then tests the same flag after the loop to append the closing tag. Each half carries its own literal with the full prefixed element name, and only a comment asks that the two agree. If someone renames one literal and misses the other, the result is malformed markup that the compiler cannot catch.

The two halves exist only because the opening tag is written before the items. If the loop collects just the items, the envelope becomes one step at the end: without the flag the method returns the collected text, and with it the text is wrapped. Both tags can then be built from one local constant. I keep that constant inside the method, since nothing else here suggests a wider need for it. Sharing the name while leaving both flag tests in place would cure the mismatch risk but not the split logic. Moving to an XML writer would risk changing whitespace or the form of empty elements.

The element name must stay WBWorkflowParameterCollection, because whatever parses the markup probably depends on it, so the comment about it differing from the class name moves along with it. WBObjectManager calls the method with true and appends the result to a larger string, so the text has to match character for character.

For an empty collection, true gives <WBDesignerProto4:WBWorkflowParameterCollection></WBDesignerProto4:WBWorkflowParameterCollection> both now and afterwards, and false gives an empty string in both cases. If two items yield <a/> and <b/>, false gives <a/><b/> and true gives the same text between the two tags, before and after. A test should pin those four results, including the item order and the explicit closing tag for the empty collection, which must not collapse into a self-closing element.

@@ -76,25 +76,20 @@
         /// </returns>
         public string GetXAML(bool envelopeInRootElement)
         {
-            // An empty collection gives an empty string without the envelope, and only the opening
-            // and closing tags with it.
+            // Markup of the items alone; it stays empty for an empty collection.
             string xaml = "";
-            if (envelopeInRootElement)
-            {
-                // The element name is WBWorkflowParameterCollection, not this class's name. The
-                // closing tag below must use the same name.
-                xaml = "<WBDesignerProto4:WBWorkflowParameterCollection>";
-            }
             foreach (WBWorkflowParameterMeta item in this)
             {
                 // Items are written in list order, so the markup keeps the collection's order.
                 xaml += item.GetXAML();
             }
-            if (envelopeInRootElement)
+            if (!envelopeInRootElement)
             {
-                xaml += "</WBDesignerProto4:WBWorkflowParameterCollection>";
+                return xaml;
             }
-            return xaml;
+            // The element name is WBWorkflowParameterCollection, not this class's name.
+            const string rootElement = "WBDesignerProto4:WBWorkflowParameterCollection";
+            return "<" + rootElement + ">" + xaml + "</" + rootElement + ">";
         }
     }
 }
